When the E116 totals cannot be read from the database, the record still comes back as an ordinary-looking line, built from whatever data was there before. When the layout file is missing, it comes back as an empty string with no explanation. Someone reading the output cannot tell either from a real record. A failed E116 must give one recognisable error line in the list, and a missing layout file must be logged like any other encoding failure. A failure must also not spoil a later successful call on the same object. Successful output stays as it is.

The method geraRegistro has four ways to fail, and only two of them are honest in the list it hands back. If an exception reaches its own catch, the list gets "ERRO AO GERAR O REGISTRO E116" and the result is false. The other two, a failure while filling the data and a missing template, also return false, but what they leave in the list is misleading.

The data case comes first. preencheDados is void, catches its own exceptions, logs them and sets the field dadosOk to false. geraRegistro does not look at that field until its return statement, so codificaLinha runs regardless and its line is added. The struct it encodes is whatever stcRegistro held before: the empty one created with the object, or the values of an earlier successful call. The existing comment in the catch even says so.

The template case is quieter still. codificaLinha checks File.Exists and, when the file is absent, skips the block, leaves linha as an empty string and returns false. No exception is raised there, so its catch, which does the logging and sets an error text, never runs. The path is relative, so starting the program from another directory is probably enough to trigger this.

There is a third weakness in the same flag. dadosOk starts as true and is only ever lowered, so after one failed query the object can never report success again, even if the next call fills and encodes everything correctly. As far as I know the one caller, in EFD.cs, builds a new Registro_E116 and calls it once, so this does not bite there today, but the result of a call should depend on that call alone.

The cause behind the data failure and the sticky result is that success travels through a field instead of through the method that knows it. I make preencheDados return bool, true after the struct is filled and false from its catch, and drop the field. geraRegistro then stops as soon as the data fails, adds the error text and returns false. Resetting dadosOk at the start of each call would cure only the stickiness and would still let a line be encoded from old content, so I prefer the return value.

For the error line I reuse the text geraRegistro already emits in its catch, held in a private constant so the two exits cannot drift apart. I considered returning an empty list on failure, but every path today leaves exactly one entry, and the caller may rely on that; keeping one entry is the safer choice. Whether the caller writes the list out when the result is false still has to be checked, but in either case a clear error text is better than a plausible record.

For the missing template I throw a FileNotFoundException inside the existing try of codificaLinha. That sends the case through the catch already there, which logs it and sets "Erro ao codificar a linha do registro E116!", and the false result is unchanged. Handling it with a separate branch would mean repeating the log call and the text. File is already used in this method, so System.IO is available and no new import is needed. With the absent file out of the way first, the chk variable has no job left and the method simply returns true after encoding.

Take a new object whose first query throws, with the template present. Under the present lines the list holds a line encoded from the empty struct, assuming the template accepts it, and the result is false. Under the new lines the list holds "ERRO AO GERAR O REGISTRO E116" and the result is false. If the same object is called again once the database answers, the present code adds a correct line yet still returns false, because dadosOk was never raised; the new code adds that same line and returns true.

Now take good data with RE116.bin absent. Today the list holds one entry, "", the result is false and this path writes nothing to the log. Afterwards the entry is "Erro ao codificar a linha do registro E116!", the result is still false, and the log receives an exception carrying the path that was looked up. When data and template are both fine, the line is still the pipe, the template output and the closing pipe, and the result is true, so good records do not change.

Tests should pin down four things: a failing query gives exactly one entry with the error text and false; a missing template gives exactly one non-empty entry and false; a failure followed by a good call on the same object gives true; and a plain good call gives the same line as before. Two comments need attention as well: the one in the data catch, which describes encoding from previous content, becomes false and has to be rewritten, and the header summary should say what the list holds on failure.

@@ -3,6 +3,8 @@
  * E110, from NFFAT notes plus the sale items of each fiscal printer with coupons in the period,
  * and stores it as VL_OR with fixed codes and the period's last day as due date. codificaLinha
  * formats it with template RE116.bin, and geraRegistro returns the line as a one-item list.
+ * If the data cannot be read or the line cannot be encoded, the single item is an error text and
+ * geraRegistro returns false; no record is built from incomplete or earlier data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
         private DateTime dtFinal;
 
         StructsEFD.stcRE116 stcRegistro = new StructsEFD.stcRE116();
-        bool dadosOk = true;
+
+        // Takes the place of the record line when the record cannot be generated.
+        private const string LINHA_ERRO = "ERRO AO GERAR O REGISTRO E116";
 
         public Registro_E116(DateTime dtInicial, DateTime dtFinal)
         {
@@ -35,19 +39,24 @@
 
             try
             {
-                bool chkCodLinha = false;
+                // Without the data there is nothing valid to encode: stcRegistro may be empty or
+                // still hold the values of an earlier call.
+                if (!preencheDados())
+                {
+                    registro.Add(LINHA_ERRO);
+                    return false;
+                }
+
                 string linha = "";
-
-                preencheDados();
-                chkCodLinha = codificaLinha(out linha);
+                bool chkCodLinha = codificaLinha(out linha);
 
                 registro.Add(linha);
 
-                return chkCodLinha && dadosOk;
+                return chkCodLinha;
             }
             catch (Exception ex)
             {
-                registro.Add("ERRO AO GERAR O REGISTRO E116");
+                registro.Add(LINHA_ERRO);
                 Global.log.Save("Ocorreu um falha com o Registro E116.\nSrc: " + ex.Source, ex);
                 return false;
             }
@@ -59,31 +68,32 @@
 
             try
             {
-                bool chk = false;
-
                 Template template = new Template();
                 // Relative path, looked up from the current directory of the process.
                 template.NomeArquivo = "EFD\\BLOCO_E\\RE116.bin";
 
-                if (File.Exists(template.NomeArquivo))
+                if (!File.Exists(template.NomeArquivo))
                 {
-                    template.Open();
-
-                    linha = linha + "|" + template.getLinha(stcRegistro) + "|";
-                    chk = true;
+                    throw new FileNotFoundException("Template do registro E116 ausente: " + template.NomeArquivo, template.NomeArquivo);
                 }
 
-                return chk;
+                template.Open();
+
+                linha = "|" + template.getLinha(stcRegistro) + "|";
+
+                return true;
             }
             catch (Exception exc)
             {
+                // Also reached when the template file is missing.
                 Global.log.Save("Houve uma falha a codificar linhas no registro E116!\nSrc:" + exc.Source, exc);
                 linha = "Erro ao codificar a linha do registro E116!";
                 return false;
             }
         }
 
-        private void preencheDados()
+        // Returns true only when stcRegistro was filled by this call.
+        private bool preencheDados()
         {
             try
             {
@@ -141,13 +151,15 @@
                 stcRegistro.IND_PROC = 0;
                 stcRegistro.PROC = "";
                 stcRegistro.TXT_COMPL = "";
+
+                return true;
             }
             catch (Exception exc)
             {
-                // A failed query is logged before the struct is replaced, so the line is built
-                // from the previous content, and geraRegistro returns false.
+                // A failed query leaves the struct with its previous content, so the caller must
+                // not encode it.
                 Global.log.Save("Ocorreu uma falha ao tentar preencher os dados do Registro E116!\nSrc: " + exc.Source, exc);
-                dadosOk = false;
+                return false;
             }
         }
     }
